Placing the 3D model at a view is written out three times, once for the home view with scale reset and twice for knowledge-point views, and the copies have to be kept in step by hand. Each placement also finishes a frame after it is asked for, without noticing whether a newer placement was requested in between. A stale one then applies its own yaw on top of the newer target, or writes onto a model that has just been replaced. The model jumps for a frame. Placement should live in one place, and only the newest request should finish the pose.

Today there are three public coroutines that move the model to a view. SetModelTransformPosAndScale, SetModelTransfromPos(rotAng, m_Pos) and SetModelTransfromPos(isTrue, rotAng, m_Pos) share the same first half. Each one sets last_ScreenIndex to 1 and fetches the FourDExperienceModelControl. It writes rot and pos into SetModelTransform and calls ResetHomePageModeTrans with the current screen state. It then stops the position update, sets islookTransformPos, and yields a plain value to wait one frame. After the wait the first one calls InitModelTransformRotAndScale and sets the yaw to the camera yaw plus rotAng.y, wrapped once into the 0 to 360 range. The other two call InitModelTransformRot and apply the tilt correction driven by the camera's up vector. The two SetModelTransfromPos overloads differ only in whether the look-at flag is fixed to false or passed in. They are line-for-line copies otherwise, down to the tilt thresholds of -0.25, 0.25 and the 15-degree offset.

The real flaw is in the frame between the first half and the second. Each coroutine captures its own rotAng and its own control reference. When it resumes, it never checks whether another placement has written a new target in the meantime. Say Back_Home starts a home placement A in frame N with rotAng.y 30. In frame N+1, during Update, a knowledge view B is requested with rotAng.y 90 and a new position. B runs synchronously up to its yield, so SetModelTransform already holds 90 and the new position, and the look-at flag is false. Then A resumes in the same frame. It reinitialises rotation and scale from B's stored values and sets the yaw to camera yaw plus 30. For that one frame the model shows B's position with A's heading. Only in frame N+2 does B resume and correct it. The final pose is right because the later placement always resumes last, but the jump in between is real.

Replacing the model makes this worse. Init_Model assigns fourDModel and then starts a home placement. A placement still waiting from the previous model resumes with the old control captured. It then writes its yaw through the field fourDModel, which now points at the new model.

I want one private routine that does the whole placement. It takes the look-at flag, whether this is a scale-resetting placement, the rotation and the position. The three public coroutines keep their signatures and become thin wrappers that return that routine's enumerator. That way anything that starts them with StartCoroutine, on this component or probably on another one such as the knowledge control's view loader, still gets a working coroutine. The one-argument SetModelTransfromPos passes false for look-at, exactly as it hard-codes today. SetModelTransformPosAndScale keeps its MDLog call before returning the routine. StartCoroutine advances the enumerator right away, so the log still appears at the same moment.

To let only the newest request finish, each placement takes a fresh number from a counter before it touches SetModelTransform. After the one-frame wait it compares that number with the counter and stops quietly if a newer placement has taken a number since. I prefer this to keeping a Coroutine handle and calling StopCoroutine. Callers outside this class probably start these coroutines on their own MonoBehaviours, and a handle kept here could not stop those. A counter works no matter who hosts the coroutine, and it also makes a model swap in Init_Model retire any placement left over from the previous model.

Simply dropping a superseded placement would lose something, though. Today, if a home placement is followed within its wait frame by a rot-only view placement, the home one still resets scale before the view one resets rotation. If the home one now bails out, the scale reset never happens. So a scale-resetting placement also raises a pending flag. Whichever placement survives the wait calls InitModelTransformRotAndScale instead of InitModelTransformRot while the flag is up, and then clears it. The yaw step after that still follows the surviving placement's own kind. A home placement aligns the yaw with the camera and a view placement applies the tilt correction, because the newest target is the one the user asked for last.

The counter is only advanced after the null check on FourDExperienceModelControl. If a placement is asked for while the model has no control yet, it does nothing, as now, and it does not cancel a placement that can still finish. last_ScreenIndex is still set to 1 before that check. Today every copy does this even when the control is missing, and ResetHomePageModeTrans later relies on it to decide whether to swap x and y.

Nothing about a single placement changes when no other placement overlaps it. With the camera yaw at 350 and rotAng.y at 30, the home placement still sets the yaw to 20. With the camera at 10 and rotAng.y at -40, it still sets 330. The wrap stays a single step: a sum of exactly 360 stays 360, as today. For a view placement with a yaw under 180 and a camera up vector of (0.3, 0.8, -0.5), the flattened vector (0.3, 0.8, 0) is about 20.6 degrees from up. The yaw still grows by about 5.6, and with x at 0 it still drops by 15. The look-at flag is still set before the wait, and StopUpdateModelTransformPos is still called before it.

Take the overlapping example again, A the home placement from frame N and B the knowledge view from frame N+1. A now resumes, sees the counter has moved on, and does nothing. In frame N+2, B finds the pending scale flag raised. It resets rotation and scale, clears the flag and applies its tilt correction, so the model goes straight from the pre-A pose to B's pose. If two placements start in the same frame, the first one to resume is the older and stops. The second finishes, which gives the same final pose as today without the wasted work in between.

There is one edge I accept. If the host of the newest placement is deactivated or destroyed during its wait frame, that coroutine never resumes, and the placement it superseded has already stepped aside. The model is then left with its target written but not reinitialised, and the pending scale flag stays up until the next placement that finishes. That next placement then also resets scale. That seems better than the old mixed poses, and it matches what happens today when a lone placement's host goes away.

Besides the routine and the wrappers, the class needs two new private fields next to last_ScreenIndex: the counter and the pending flag. The comments that moved from the home placement go into the shared routine. The file's header comment gains a sentence saying placements finish a frame later and that a newer one supersedes a waiting one. The comment at the end of Init_Model should say that its home placement also retires anything left pending for a previous model.

A test should pin down several things. First, a single home placement and a single view placement each produce the same pose and flags as before. Second, two placements started in consecutive frames leave no frame in which the first one's yaw is applied. Third, a home placement superseded by a view placement still ends with scale reset. Fourth, calling Init_Model while a placement is waiting never writes the old placement's yaw onto the new model. Finally, a placement on a model without a control must not cancel one that is already waiting.

@@ -4,7 +4,8 @@
  * view. Awake publishes the instance in _Instance and finds the actor, model-button player and
  * gyro script. Init_UI must run before loading, because StartLoad uses the home page and knowledge
  * controls. Init_Model needs the home view data that loading fills in. Playback speed and pause go
- * through Time.timeScale using a fixed speed table.
+ * through Time.timeScale using a fixed speed table. View placements finish one frame after they
+ * are requested, and a newer placement supersedes one that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             }
             fourDModel.AddComponent<FourDExperienceModelControl>();
             // Last step: place the model at the home view's angle and position with look-at
-            // enabled.
+            // enabled; this also supersedes any placement still waiting for a previous model.
             StartCoroutine(SetModelTransformPosAndScale(true, m_ModelHomeData.angle.GetVector(), m_ModelHomeData.pos.GetVector()));
         }
 
@@ -129,33 +130,110 @@
         /// </summary>
         public IEnumerator SetModelTransformPosAndScale(bool isTrue, Vector3 rotAng, Vector3 m_Pos)
         {
-            // Places the model at a view: the target rotation and position go into
-            // SetModelTransform, then rotation and scale are reinitialised a frame later and the
-            // yaw is aligned with the camera.
+            // Places the model at a view: rotation and scale are reinitialised a frame later and
+            // the yaw is aligned with the camera.
             MDLog.Log("modelpos======xyz" + m_Pos);
+            return PlaceModelAtView(isTrue, true, rotAng, m_Pos);
+        }
+        /// <summary>
+        /// 设置模型的transform的pos
+        /// </summary>
+        public IEnumerator SetModelTransfromPos(Vector3 rotAng, Vector3 m_Pos)
+        {
+            // Same placement as above but with look-at off and only rotation reinitialised;
+            // PlayAction uses it when an action switches view.
+            return PlaceModelAtView(false, false, rotAng, m_Pos);
+        }
+
+        /// <summary>
+        /// Counts view placements; a placement that finds it changed after its one-frame wait has
+        /// been superseded by a newer one and leaves the model alone.
+        /// </summary>
+        private int m_PlacementVersion;
+        /// <summary>
+        /// Raised by a placement that reinitialises scale and cleared by whichever placement
+        /// finishes next, so a superseded scale reset is not lost.
+        /// </summary>
+        private bool m_ScaleResetPending;
+        private int last_ScreenIndex;
+        /// <summary>
+        /// Swaps x and y of the stored model position when the screen state differs from the last
+        /// one applied, e.g. (1, 2, 3) becomes (2, 1, 3); repeating the same state does nothing,
+        /// and nothing happens before a model is set.
+        /// </summary>
+        public void ResetHomePageModeTrans(int screenIndex)
+        {
+            if (fourDModel && screenIndex != last_ScreenIndex)
+            {
+                last_ScreenIndex = screenIndex;
+                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
+                Vector3 v3 = new Vector3(m_setmodeltransform.pos.y, m_setmodeltransform.pos.x, m_setmodeltransform.pos.z);
+                m_setmodeltransform.pos = v3;
+            }
+        }
+        /// <summary>
+        /// Overload of the view placement above that lets the caller choose the look-at flag.
+        /// </summary>
+        public IEnumerator SetModelTransfromPos(bool isTrue, Vector3 rotAng, Vector3 m_Pos)
+        {
+            return PlaceModelAtView(isTrue, false, rotAng, m_Pos);
+        }
+
+        /// <summary>
+        /// Shared view placement behind the public placement coroutines. The target rotation and
+        /// position go into SetModelTransform at once; a frame later rotation (and scale, when
+        /// resetScale is set or a superseded placement still owes it) is reinitialised. Only the
+        /// newest placement finishes the pose.
+        /// </summary>
+        private IEnumerator PlaceModelAtView(bool lookAt, bool resetScale, Vector3 rotAng, Vector3 m_Pos)
+        {
             // Set to 1 so the ResetHomePageModeTrans call below swaps x and y of the new position
             // whenever the screen state is anything but 1.
             last_ScreenIndex = 1;
             FourDExperienceModelControl m_fourdexperiencemodelcontrol = fourDModel.GetComponent<FourDExperienceModelControl>();
-            if (m_fourdexperiencemodelcontrol != null)
-            {
-                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
-                m_setmodeltransform.rot = rotAng;
-                m_setmodeltransform.pos = m_Pos;
-                ResetHomePageModeTrans(m_HomePageControl.ScreenState);
-                m_fourdexperiencemodelcontrol.StopUpdateModelTransformPos();
-                m_fourdexperiencemodelcontrol.islookTransformPos = isTrue;
-                // Yielding a plain value waits one frame, giving the stop and the look-at flag a
-                // frame to apply before rotation and scale are reinitialised.
-                yield return 2;
+            if (m_fourdexperiencemodelcontrol == null)
+            {
+                yield break;
+            }
+            int placementVersion = ++m_PlacementVersion;
+            if (resetScale)
+            {
+                m_ScaleResetPending = true;
+            }
+            SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
+            m_setmodeltransform.rot = rotAng;
+            m_setmodeltransform.pos = m_Pos;
+            ResetHomePageModeTrans(m_HomePageControl.ScreenState);
+
+            // 看向目标
+            m_fourdexperiencemodelcontrol.StopUpdateModelTransformPos();
+            m_fourdexperiencemodelcontrol.islookTransformPos = lookAt;
+            // Yielding a plain value waits one frame, giving the stop and the look-at flag a
+            // frame to apply before rotation is reinitialised.
+            yield return 2;
+            if (placementVersion != m_PlacementVersion)
+            {
+                // A newer placement took over; it finishes the pose, including any scale reset
+                // this one still owed.
+                yield break;
+            }
+            if (m_ScaleResetPending)
+            {
+                m_ScaleResetPending = false;
                 m_fourdexperiencemodelcontrol.InitModelTransformRotAndScale();
+            }
+            else
+            {
+                m_fourdexperiencemodelcontrol.InitModelTransformRot();
+            }
+            if (resetScale)
+            {
                 //ar相机的y旋转轴+模型的y旋转轴=模型渲染出来的y轴的Rotation
                 float cam_Ang = Camera.main.transform.eulerAngles.y;
                 // The rendered yaw is camera yaw plus model yaw, wrapped once into 0 to 360:
                 // camera 350 plus model 30 gives 380, stored as 20; camera 10 plus model -40 gives
                 // -30, stored as 330.
                 float ang = cam_Ang + rotAng.y;
-
                 if (ang > 360)
                 {
                     ang -= 360;
@@ -164,86 +242,16 @@
                 {
                     ang += 360;
                 }
-                fourDModel.transform.eulerAngles = new Vector3(0,ang,0);
-            }
-        }
-        /// <summary>
-        /// 设置模型的transform的pos
-        /// </summary>
-        public IEnumerator SetModelTransfromPos(Vector3 rotAng, Vector3 m_Pos)
-        {
-            // Same placement as above but with look-at off and only rotation reinitialised;
-            // PlayAction uses it when an action switches view.
-            last_ScreenIndex = 1;
-            FourDExperienceModelControl m_fourdexperiencemodelcontrol = fourDModel.GetComponent<FourDExperienceModelControl>();
-            if (m_fourdexperiencemodelcontrol != null)
-            {
-                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
-                m_setmodeltransform.rot = rotAng;
-                m_setmodeltransform.pos = m_Pos;
-
-                ResetHomePageModeTrans(m_HomePageControl.ScreenState);
-                m_fourdexperiencemodelcontrol.StopUpdateModelTransformPos();
-                m_fourdexperiencemodelcontrol.islookTransformPos = false;
-                yield return 2;
-                m_fourdexperiencemodelcontrol.InitModelTransformRot();
+                fourDModel.transform.eulerAngles = new Vector3(0, ang, 0);
+            }
+            else
+            {
                 float new_Ang = fourDModel.transform.eulerAngles.y;
                 // Tilt correction: when the yaw is under 180 and the camera's up vector leans back
                 // (z below -0.25) while pointing up (y above 0.25), the yaw shifts by the angle
                 // between that vector flattened to the x-y plane and world up, minus 15. Up (0.3,
                 // 0.8, -0.5) flattens to (0.3, 0.8, 0), about 20.6 degrees from up, so the yaw
                 // grows by about 5.6; with x = 0 it drops by 15.
-                if (new_Ang < 180)
-                {
-                    Vector3 camVec = Camera.main.transform.up;
-                    if (camVec.z < -0.25f && camVec.y > 0.25f)
-                    {
-                        camVec = new Vector3(camVec.x, camVec.y, 0);
-                        new_Ang += Vector3.Angle(camVec, Vector3.up) - 15;
-                        fourDModel.transform.eulerAngles = new Vector3(0, new_Ang, 0);
-                    }
-                }
-        }              
-        }
-
-        private int last_ScreenIndex;
-        /// <summary>
-        /// Swaps x and y of the stored model position when the screen state differs from the last
-        /// one applied, e.g. (1, 2, 3) becomes (2, 1, 3); repeating the same state does nothing,
-        /// and nothing happens before a model is set.
-        /// </summary>
-        public void ResetHomePageModeTrans(int screenIndex)
-        {
-            if (fourDModel && screenIndex != last_ScreenIndex)
-            {
-                last_ScreenIndex = screenIndex;
-                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
-                Vector3 v3 = new Vector3(m_setmodeltransform.pos.y, m_setmodeltransform.pos.x, m_setmodeltransform.pos.z);
-                m_setmodeltransform.pos = v3;
-            }
-        }
-        /// <summary>
-        /// Overload of the view placement above that lets the caller choose the look-at flag.
-        /// </summary>
-        public IEnumerator SetModelTransfromPos(bool isTrue, Vector3 rotAng, Vector3 m_Pos)
-        {
-            last_ScreenIndex = 1;
-            FourDExperienceModelControl m_fourdexperiencemodelcontrol = fourDModel.GetComponent<FourDExperienceModelControl>();
-            if (m_fourdexperiencemodelcontrol != null)
-            {
-                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
-                
-                m_setmodeltransform.rot = rotAng;
-                m_setmodeltransform.pos = m_Pos;
-
-                ResetHomePageModeTrans(m_HomePageControl.ScreenState);
-
-                // 看向目标
-                m_fourdexperiencemodelcontrol.StopUpdateModelTransformPos();
-                m_fourdexperiencemodelcontrol.islookTransformPos = isTrue;
-                yield return 2;
-                m_fourdexperiencemodelcontrol.InitModelTransformRot();
-                float new_Ang = fourDModel.transform.eulerAngles.y;
                 if (new_Ang < 180)
                 {
                     Vector3 camVec = Camera.main.transform.up;
